Resolving a mark look to a symbol goes wrong when symbols share a name. The first symbol with the look's sign name is taken even if it is not a sign, so creating and classifying give nothing although a fitting sign symbol exists. Among several signs of one name, the look's sign type is ignored, and restyling reports success on a name match even if the class differs.

Looks should resolve to sign symbols only, with the sign type deciding between equal names. Restyling must refuse a symbol of another class. Looks with unambiguous names should resolve as before.

A mark look carries two hints, `Sign` and `SignType`, and the present `Ugo` method uses them strictly one after the other. It walks the symbol list for the first entry whose `UgoName` equals the sign name and returns it at once. Only when no name matches does it look for an entry whose `UgoElemTypeId` equals `SignType`. Nothing in that method asks whether the entry it returns is a sign at all.

The sign question comes later, in the callers. `Create` and `ClassOf` pass the chosen entry's type id to `SignClass`, which according to the header comment gives a class only for ids the registry knows and whose class derives from `PlanSignNode`. By then the choice is final. If the chosen entry is not a sign, the operation gives up, although a perfectly good entry may sit further down the list.

Take a list with a non-sign symbol named ARROW of type 40, followed by a sign symbol named ARROW of type 12, and a look with sign ARROW and type 12. Today the name search stops at type 40, `SignClass` gives null, and both `Create` and `ClassOf` return null. Had the look's name been empty, the type search would have found type 12. So the more specific look gets the worse answer, which is clearly wrong.

The second half of the problem shows when both entries are signs. Suppose ARROW of type 12 maps to one class, ARROW of type 15 maps to another, and the look asks for ARROW with type 15. The present name search returns type 12, because it comes first, and never consults `SignType`. `ClassOf` then reports the class of type 12, and `Create` builds that kind of sign. The look contains everything needed to decide correctly, but the second hint is thrown away.

`Restyle` adds its own variant. It compares `data.UgoName` with `sign.Ugo` before it compares classes, and returns true on equal names. Equal names do not prove that the sign uses the resolved symbol when names can repeat. Correcting the lookup alone would leave this in place: for the look with type 15 and an existing ARROW sign of the type 12 class, the lookup would now give type 15, yet the name check would still report success and leave a sign of the wrong class as it is.

I therefore want the lookup to return the symbol together with its class, as one answer, and to consider only entries for which a class exists. A nullable tuple is enough for that, since the pair never leaves this class. `Create` and `Restyle` can take it apart in the same condition that handles the null case, and `ClassOf` becomes a read of the class part. That also removes the situation where one step picks a symbol and another step rejects it.

Within the name search, an entry with the right name and a sign class is returned immediately if its type id is the look's type. Otherwise the first such entry is remembered and returned after the loop. With the first example, type 40 is passed over and type 12 is returned with its class, so `ClassOf` gives that class and `Create` hands the sign symbol to the factory. With the second example, type 12 is remembered, type 15 matches fully and wins.

I consider requiring both the name and the type to match, and decide against it. Today a look whose name fits but whose type does not still resolves by name, and callers may well rely on that. With the second list and a look asking for ARROW with type 99, the result stays the first ARROW sign, type 12, exactly as now. Searching by type first is no better: it would let any earlier symbol of the same type displace the one that was named.

Another option is to let `Restyle` favour a symbol of the sign's own class when names collide. That would make its answer depend on the sign, while `ClassOf` sees only the look, and the two could then disagree about the same look. Callers probably use one to decide about the other, so I keep a single resolution for all three operations and let `Restyle` refuse when the class does not fit.

In `Restyle` the class comparison moves ahead of the name comparison. For the type 15 look on the type 12 sign the result changes from true to false, which a caller will notice, and it is the honest answer because the sign has not taken on that look. For a sign of the resolved class with the same name, the method still returns true without touching the symbol or adding a connection point. The exact comparison with `sign.GetType()` stays, as real swaps already depend on it.

One ambiguity remains. If two type ids map to the same class and their symbols also share a name, the early success in `Restyle` cannot tell them apart, since it has only the name and class to go by. Whether the sign exposes its type id would have to be checked. I leave that case as it behaves now, because guessing would risk repeated symbol changes, each followed by `AddConnectionPoint`.

The type search keeps its order and its outcome. An empty sign name still goes straight there, and a name that belongs only to non-sign symbols now goes there too, where before it ended in null. An entry matching by type without a sign class is no longer returned, but it led to null in `Create` and `ClassOf` anyway. The header comment describes the old sequence of choosing first and mapping afterwards, so it needs to be rewritten with the new rule.

Tests should pin down the shadowed sign, with the non-sign symbol placed first, through both `ClassOf` and `Create`. They should cover two signs of one name in both list orders, the fallback to the first sign when the type matches neither, and a name found only on a non-sign symbol falling through to the type search. For `Restyle`, one case should expect false with no symbol change for an equal name and a different class, and one should expect true with no symbol change for an equal name and the same class.

@@ -1,8 +1,10 @@
 /*
  * Creates, classifies and restyles sign elements from mark looks. Each operation first resolves
- * the look to symbol data from the base component's list, searching by symbol name and then by
- * element type. It then maps that data's element type id to a class, but only if the type registry
- * knows the id and the class derives from PlanSignNode.
+ * the look to symbol data from the base component's list, together with the class that the data's
+ * element type id maps to. Only symbols whose id the type registry knows and whose class derives
+ * from PlanSignNode take part; any other symbol is passed over, even when its name fits. The
+ * search goes by symbol name and then by element type, and a name shared by several sign symbols
+ * goes to the one that also has the look's element type.
  */
 namespace Prisarix.ObjectLib.Spatial.Cad.Drawing;
 
@@ -56,7 +58,7 @@
         ThrowIf.Argument.IsNull(net, nameof(net));
         ThrowIf.Argument.IsNull(look, nameof(look));
 
-        if (Ugo(look) is not { } data || SignClass(data.UgoElemTypeId) is not { } cls)
+        if (Resolve(look) is not (var data, var cls))
         {
             return null;
         }
@@ -75,7 +77,7 @@
     public Type? ClassOf(MarkLook look)
     {
         ThrowIf.Argument.IsNull(look, nameof(look));
-        return Ugo(look) is not { } data ? null : SignClass(data.UgoElemTypeId);
+        return Resolve(look)?.Class;
     }
 
     public bool Restyle(PlanSignNode sign, MarkLook look)
@@ -83,17 +85,18 @@
         ThrowIf.Argument.IsNull(sign, nameof(sign));
         ThrowIf.Argument.IsNull(look, nameof(look));
 
-        if (Ugo(look) is not { } data)
+        if (Resolve(look) is not (var data, var cls))
             return false;
 
-        // A sign already using the resolved symbol needs no change and reports success.
+        // The swap is refused when the resolved symbol maps to a different class than the existing
+        // sign's type. This comes before the name check, because symbols of different classes can
+        // share a name.
+        if (cls != sign.GetType())
+            return false;
+
+        // A sign of that class already using the symbol's name needs no change and reports success.
         if (data.UgoName == sign.Ugo)
             return true;
-
-        // The swap is refused when the new symbol maps to a different class than the existing
-        // sign's type.
-        if (SignClass(data.UgoElemTypeId) != sign.GetType())
-            return false;
 
         _base.ChangeUgoForElementGroup(data, [sign]);
         // Adds a connection point after the symbol change.
@@ -102,25 +105,48 @@
         return true;
     }
 
-    private WoUgoData? Ugo(MarkLook look)
+    /// <summary>
+    /// Finds the sign symbol for a look and the class its element type id maps to, or null when no
+    /// sign symbol fits.
+    /// </summary>
+    private (WoUgoData Data, Type Class)? Resolve(MarkLook look)
     {
-        var ugos = _base.UgoList;
+        // An empty sign name skips the name search; a name that no sign symbol has falls through
+        // to the type search.
+        if (look.Sign.Length > 0 && FindByName(look) is { } named)
+            return named;
 
-        // An empty sign name skips the name search; a name that matches nothing falls through to
-        // the type search, and in both searches the first match in list order wins.
-        if (look.Sign.Length > 0)
+        return FindByType(look);
+    }
+
+    private (WoUgoData Data, Type Class)? FindByName(MarkLook look)
+    {
+        (WoUgoData Data, Type Class)? first = null;
+
+        foreach (var ugo in _base.UgoList)
         {
-            foreach (var ugo in ugos)
-            {
-                if (ugo.UgoName == look.Sign)
-                    return ugo;
-            }
+            // A symbol that is not a sign must not hide a sign of the same name further down.
+            if (ugo.UgoName != look.Sign || SignClass(ugo.UgoElemTypeId) is not { } cls)
+                continue;
+
+            // The look's element type decides between sign symbols that share the name.
+            if (ugo.UgoElemTypeId == look.SignType)
+                return (ugo, cls);
+
+            // Without a type match the first sign of that name in list order is taken.
+            first ??= (ugo, cls);
         }
 
-        foreach (var ugo in ugos)
+        return first;
+    }
+
+    private (WoUgoData Data, Type Class)? FindByType(MarkLook look)
+    {
+        // The first match in list order wins.
+        foreach (var ugo in _base.UgoList)
         {
-            if (ugo.UgoElemTypeId == look.SignType)
-                return ugo;
+            if (ugo.UgoElemTypeId == look.SignType && SignClass(ugo.UgoElemTypeId) is { } cls)
+                return (ugo, cls);
         }
 
         return null;
